The preview image for a shared video is always taken at the same fixed point of the source. If that moment is black or mid-transition, the thumbnail is poor and nothing can be done. Let calling code choose the point, keeping today's as the default.

GetThumbnail asks the host for a picture with GetImage(nWidth, nHeight, 0.4). Width and height come from the caller, but the third argument is a literal. I read it as a relative position in the media, 40 percent of the way in; the name and value fit that, though it still has to be checked against the host's interface. As long as it is a literal, a clip with a fade at that point gets a dark preview whatever size is asked for.

I want the position to be a setting on the wrapper, next to mFormat, which the launch code already assigns right after constructing the object. A third parameter on GetThumbnail would force every call for a thumbnail to know the position, whereas it is really a choice made once per video. A property with a backing value of 0.4 leaves existing calls alone: if nobody sets it, the host receives the same 240, 180, 0.4 for a 240 by 180 request as it does now. With the position set to 0.1, the same request becomes 240, 180, 0.1, where today it can only be 0.4.

Unlike mFormat, this should not be a bare public field, because a value such as 40, meant as a percentage, would go straight to the host. The setter accepts 0 to 1 inclusive and throws ArgumentOutOfRangeException for the rest, so the mistake surfaces where it is made. I phrase the test as a negated range check because NaN fails both comparisons and is then refused too. A refused value leaves the previous position in place.

The ends of the range deserve some care: at exactly 1 the host may have no frame to give. The existing check for a zero handle already covers that, since no image is built from it. Tests with a fake host should pin down that an untouched wrapper passes 0.4, that 0, 0.1 and 1 arrive unchanged, and that -0.1, 40 and NaN throw and keep the earlier value.

@@ -19,6 +19,24 @@
         /// </summary>
         public bool mIsTranscoding;
         public WebShareTranscoderLib.TranscodeFormat mFormat;
+        private double mThumbnailPosition = 0.4;
+        /// <summary>
+        /// Point in the source at which GetThumbnail takes its image, as a fraction of the
+        /// duration: 0 is the start and 1 is the end.
+        /// </summary>
+        public double ThumbnailPosition
+        {
+            get { return mThumbnailPosition; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mThumbnailPosition = value;
+            }
+        }
 
         public TranscodingHandlerData(WebShareTranscoderLib.ITranscoderHost oTranscodingHandler)
         {
@@ -83,7 +101,7 @@
                 {
                     // The host returns a GDI bitmap handle, which is converted to a WPF image and
                     // then released with DeleteObject.
-                    IntPtr bitmap = (IntPtr)TransCodingHandler.GetImage(nWidth, nHeight, 0.4);
+                    IntPtr bitmap = (IntPtr)TransCodingHandler.GetImage(nWidth, nHeight, mThumbnailPosition);
                     if (bitmap != IntPtr.Zero)
                     {
                         source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
